When a visit on the first development chart page is checked, only the first problem gets an error icon. Someone who has left out the date and two sections must save, correct and save again to find each one. A failed check should mark the date and every incomplete section together, with the same messages and the same valid or invalid outcome as today. Marks must not outlive their cause either: ticking a section's normal box for the checked visit should remove that section's mark, and clearing the page's errors should clear section marks as well as date marks.

IsValid is written as one long method that leaves at the first failure. The date checks come first and each returns false after setting its message, and each of the four sections does the same with "Mangler at udfylde" on its own label. The provider is cleared at the top, so whatever the user sees after a failed check is exactly one icon. That is the cause of the problem: the early returns decide both the result and how much is reported, and only the result needs them.

The cost falls on whoever fills in the page. Take visit A1 with an empty date picker, with the reflexes and motor skills normal boxes shown but unticked, and with ShowAndChecked returning true for every array in those two sections. Under the present lines the picker gets "Mangler at udfylde" and the method returns false without looking at the sections. With the date corrected, the next check marks reflexes only, and a third is needed to reach motor skills. Under the new lines the first call marks the picker, the reflexes label and the motor skills label, and still returns false.

The return value has to stay as it is, because the save logic depends on it. The chart's controller asks this page first and moves on to the second and third pages only when this one is valid. The new result is true only when the date and all four sections pass, which is the same condition the chain of early returns expresses. So the controller takes the same branch as before, and pages two and three are still not asked when page one fails. Reporting across pages would be a separate change elsewhere.

I split the method along its natural line. The date checks exclude one another on a single control: an empty picker has no date worth comparing, and the provider holds one message per control. They therefore keep their early returns in a helper of their own, ValidateVisitationDate. The sections are independent of the date and of each other, so IsValid calls them one after another and collects the outcome with &=. On bool that operator always evaluates its right side, which is the whole point here, and a comment says so, since a tidy-minded reader might otherwise turn it into && and bring the old behaviour back.

The four section blocks have one shape: a gate on the normal box, a chain of ShowAndChecked calls, then a message on a label. Dropping only their return statements and setting a flag would work, but it would leave four copies of a rule that now also has to agree with how marks are removed. ValidateSection holds the rule once and takes the label, the normal array and the remaining arrays as arguments. I prefer that to a table of sections built in the constructor, because the arrays stay listed under the existing Danish section comments, where one can compare them with the form.

The sense of ShowAndChecked needs care. Its name suggests a ticked box, yet in the present chains an error is set only when every call returns true. I do not try to settle what the name ought to mean. The helper treats a section as complete as soon as one call returns false, and marks it only when none does, which is what the && chain gives, including stopping at the first false. If a reflexes section has ShowAndChecked returning true for the first array and false for the second, both the present and the new lines stop there and leave the section unmarked.

The gate keeps its order as well. ShowByVisitationType is asked first, and the checkbox item is fetched only when the section's normal box is shown for the visit. A section whose normal box is not shown counts as complete, as does one whose normal box is ticked. The column index is still the enum value cast to int, now taken inside the helper.

Marking several places at once makes leftover marks more of a nuisance. With one icon on the page the next check soon replaces it, but with three the user works down the form and expects each to go away once dealt with. The normal handlers already run when a section's normal box changes, so they are the obvious place for it. After the standard handling, each one removes its section's mark if the normal box is ticked. That agrees with the rule, because a ticked normal box alone makes the section complete.

Those handlers are also called directly by AllowVisitationEdit for whichever visit is being switched on or off, and each call carries a column index. Without a safeguard, switching A1 could wipe a mark that belongs to B1 merely because A1's normal box is ticked. IsValid therefore remembers the visit it last checked, and the removal applies only when the index matches. With B1 checked and marked, an event with A1's index leaves the mark alone, while B1's index with a ticked box clears it. The remembered visit starts as null, so events raised before any check return at once.

I only ever remove marks in the handlers and never set them. Unticking a normal box is usually the first step towards recording individual findings, and an error appearing at that moment would be premature. The mark comes back at the next check if the section is still incomplete. Ticking an individual finding does not remove the mark straight away either; it goes at the next check. I accept that limit, since these four handlers belong to the normal boxes only. I also rely on the event being raised after the box has changed state, which is probably so but deserves a look when trying the page.

ClearErrors has to follow. Today it empties the message on the four date pickers and leaves section labels marked until the next IsValid call. The controller calls it to reset the page, so a section icon left behind may sit beside a visit it has nothing to do with. It now clears the four labels too and forgets the remembered visit. I keep individual SetError calls rather than a blanket Clear, in line with what the method already does, so it touches only the controls this page marks.

The validating label handler checks A1 whatever visit is selected. I leave that as it is, because which visit it ought to check is a separate question. It does now mark everything wrong with A1, and A1 becomes the remembered visit, so its comment says as much.

One consequence is that the section rules now run even when the date is bad. I expect ShowByVisitationType and ShowAndChecked to be plain queries on the arrays and the visit, since they are given nothing else, but it is worth confirming that neither relies on a valid date. The order of evaluation is otherwise unchanged: the provider is cleared first, then come the date, reflexes, head, skin and navel, and motor skills.

Tests should pin the combinations. An empty date with two incomplete sections should give three marks and false, and a good date with complete sections should give none and true. A good date with only the head incomplete should mark that label alone. Beyond that, ticking the normal box in the checked column should remove just that section's mark, the same event from another column should change nothing, and ClearErrors after a failed check should leave all eight controls without a message.

@@ -3,7 +3,7 @@
  * be edited, checking a visit before it is saved, and passing button and combo box actions on to
  * the On... methods. AllowVisitationEdit switches one visit's checkbox column and date picker on
  * or off across the checkbox arrays, and IsValid checks that visit's date and then its four
- * sections, stopping at the first problem and marking it with the shared error provider. The edit
+ * sections, marking every problem it finds with the shared error provider. The edit
  * button's enabled state is written both by SelectedVisitCanBeEdited and by EnableVisitEditing, so
  * whichever sets it last decides.
  */
@@ -23,6 +23,12 @@
 	public partial class ctrlDevChartPage1 : PrireRel.ObdeRa.Child.UI.Infants.DevelopmentChart.DevChartPageBase
 	{
 		#region "Controls & variables"
+
+		/// <summary>
+		/// The visit IsValid last ran for, or null when it has not run or ClearErrors has been
+		/// called since. The error icons on the page belong to this visit.
+		/// </summary>
+		private DevelopmentSchema.enumVisitationType? _validatedVisit = null;
 
 
 		/// <summary>
@@ -106,16 +112,11 @@
 		}
 
 		/// <summary>
-		/// Checks run in a fixed order (date, reflexes, head, skin and navel, motor skills) and
-		/// return false at the first failure, so at most one error is shown per call.
-		/// </summary>
-		public bool IsValid(DevelopmentSchema.enumVisitationType visType)
-		{
-			// The error provider is cleared before each validation run, so any error icons from
-			// an earlier run are gone.
-			devChartErrorProvider.Clear();
-			int columnIndex = (int)visType;
-
+		/// The date part of IsValid. Returns false at the first date check that fails, since the
+		/// picker can only carry one message at a time.
+		/// </summary>
+		private bool ValidateVisitationDate(DevelopmentSchema.enumVisitationType visType)
+		{
 			SimpleDateTimePicker cbaVisDate = null;
 
 			switch (visType)
@@ -156,100 +157,105 @@
 				return false;
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Every check runs (date, reflexes, head, skin and navel, motor skills) whatever the
+		/// earlier ones gave, so one call marks all that is wrong with the visit. Returns true
+		/// only when nothing was marked.
+		/// </summary>
+		public bool IsValid(DevelopmentSchema.enumVisitationType visType)
+		{
+			// The error provider is cleared before each validation run, so any error icons from
+			// an earlier run are gone.
+			devChartErrorProvider.Clear();
+			_validatedVisit = visType;
+
+			// The results are collected with &=, which always evaluates its right side; a &&
+			// would skip the remaining sections after the first failure.
+			bool isValid = ValidateVisitationDate(visType);
+
 			// Reflexer
 
-			if (ShowByVisitationType(cbaReflexesNormal, visType) && cbaReflexesNormal.getCheckBoxItem(columnIndex).Checked == false)
-			{
-				// Reached only when the section's normal box is shown for this visit and
-				// unchecked; the && chain stops at the first ShowAndChecked that returns false,
-				// and only if every call returns true is the error set on the section label.
-				if (ShowAndChecked(cbaReflexesSuckling, visType)
-					&& ShowAndChecked(cbaReflexesSearching, visType)
-					&& ShowAndChecked(cbaReflexesWalking, visType)
-					&& ShowAndChecked(cbaReflexesCreeping, visType)
-					&& ShowAndChecked(cbaReflexesGrasping, visType)
-					&& ShowAndChecked(cbaReflexesMoro, visType)
-					&& ShowAndChecked(cbaReflexesBabinski, visType))
+			isValid &= ValidateSection(visType, validatingReflexesLabel, cbaReflexesNormal,
+				cbaReflexesSuckling,
+				cbaReflexesSearching,
+				cbaReflexesWalking,
+				cbaReflexesCreeping,
+				cbaReflexesGrasping,
+				cbaReflexesMoro,
+				cbaReflexesBabinski);
+
+			// hoved
+
+			isValid &= ValidateSection(visType, validatingHeadLabel, cbaHeadNormal,
+				cbaHeadLargeFontanelle,
+				cbaHeadSymmetric,
+				ctrlCheckBoxArrayHeadBagesteFontanelle,
+				ctrlCheckBoxArrayHeadClavikelfraktur,
+				ctrlCheckBoxArrayHeadHaematom,
+				ctrlCheckBoxArrayHeadKraniefurer,
+				ctrlCheckBoxArrayHeadTorticollis,
+				cbaHeadCraniotabes);
+
+			// Hud og navle
+
+			isValid &= ValidateSection(visType, validatingSkinAndNavelLabel, cbaSkinAndNavelNormal,
+				cbaSkinNavelNavel,
+				checkBoxArraySkinNavelSkinAndDiaperRegion,
+				cbaSkinNavelColours,
+				cbaSkinNavelDrySkin,
+				cbaSkinNavelEczema,
+				ctrlCheckBoxArraySkinNavelGulsot,
+				ctrlCheckBoxArraySkinNavelHaemangiom,
+				ctrlCheckBoxArraySkinNavelTroeske,
+				cbaSkinNavelCradleCap);
+
+			// Motorisk udvikling
+
+			isValid &= ValidateSection(visType, validatingMotorSkillsLabel, cbaMotorSkillsNormal,
+				cbaMotorSkillsHoldHeadInPos,
+				cbaMotorSkillRaisesHeadInShoulderStomachPos,
+				cbaMotorSkillRestOnStrechedArmsInStomachPos,
+				cbaMotorSkillRollsOverFromStomachToBack,
+				cbaMotorSkillRollsOverFromBackToStomach,
+				cbaMotorSkillPullOneSelfbyArms,
+				ctrlCheckBoxArrayMotorSkillsMovesThingsBetweenHands,
+				cbaMotorSkillStandOnFlatFoot,
+				cbaMotorSkillSitsSteadilyWithoutSupport,
+				cbaMotorSkillIsPreparingToCrawl,
+				ctrlCheckBoxArrayMotorSkillsTonis,
+				ctrlCheckBoxArrayMotorSkillsHeadControlWhileSitting,
+				cbaMotorSkillIsPreparingToStandWithSupport);
+
+			return isValid;
+		}
+
+		/// <summary>
+		/// The rule shared by the four sections. A section is complete when its normal box is not
+		/// shown for the visit or is checked, or when ShowAndChecked returns false for at least
+		/// one of its other arrays; otherwise the section label is marked.
+		/// </summary>
+		private bool ValidateSection(DevelopmentSchema.enumVisitationType visType, Control validatingLabel,
+			ctrlCheckBoxArray cbaNormal, params ctrlCheckBoxArray[] cbaFindings)
+		{
+			if (!ShowByVisitationType(cbaNormal, visType) || cbaNormal.getCheckBoxItem((int)visType).Checked)
+			{
+				return true;
+			}
+
+			foreach (ctrlCheckBoxArray cbaFinding in cbaFindings)
+			{
+				if (!ShowAndChecked(cbaFinding, visType))
 				{
-					devChartErrorProvider.SetError(validatingReflexesLabel, "Mangler at udfylde");
-
-					return false;
+					return true;
 				}
 			}
 
-			// hoved
-
-			if (ShowByVisitationType(cbaHeadNormal, visType) && cbaHeadNormal.getCheckBoxItem(columnIndex).Checked == false)
-			{
-				// Same rule as the reflexes section, applied to the head arrays with the head
-				// normal box as the gate.
-				if (ShowAndChecked(cbaHeadLargeFontanelle, visType)
-					&& ShowAndChecked(cbaHeadSymmetric, visType)
-					&& ShowAndChecked(ctrlCheckBoxArrayHeadBagesteFontanelle, visType)
-					&& ShowAndChecked(ctrlCheckBoxArrayHeadClavikelfraktur, visType)
-					&& ShowAndChecked(ctrlCheckBoxArrayHeadHaematom, visType)
-					&& ShowAndChecked(ctrlCheckBoxArrayHeadKraniefurer, visType)
-					&& ShowAndChecked(ctrlCheckBoxArrayHeadTorticollis, visType)
-					&& ShowAndChecked(cbaHeadCraniotabes, visType))
-				{
-					devChartErrorProvider.SetError(validatingHeadLabel, "Mangler at udfylde");
-
-					return false;
-				}
-			}
-
-			// Hud og navle
-
-			if (ShowByVisitationType(cbaSkinAndNavelNormal, visType) &&
-				cbaSkinAndNavelNormal.getCheckBoxItem(columnIndex).Checked == false)
-			{
-				// Same rule again for the skin and navel arrays.
-				if (ShowAndChecked(cbaSkinNavelNavel, visType)
-					&& ShowAndChecked(checkBoxArraySkinNavelSkinAndDiaperRegion,visType)
-					&& ShowAndChecked(cbaSkinNavelColours, visType)
-					&& ShowAndChecked(cbaSkinNavelDrySkin, visType)
-					&& ShowAndChecked(cbaSkinNavelEczema, visType)
-					&& ShowAndChecked(ctrlCheckBoxArraySkinNavelGulsot, visType)
-					&& ShowAndChecked(ctrlCheckBoxArraySkinNavelHaemangiom, visType)
-					&& ShowAndChecked(ctrlCheckBoxArraySkinNavelTroeske, visType)
-					&& ShowAndChecked(cbaSkinNavelCradleCap ,visType ))
-				{
-					devChartErrorProvider.SetError(validatingSkinAndNavelLabel, "Mangler at udfylde");
-
-					return false;
-				}
-			}
-
-			// Motorisk udvikling
-
-			if (ShowByVisitationType(cbaMotorSkillsNormal, visType) &&
-				cbaMotorSkillsNormal.getCheckBoxItem(columnIndex).Checked == false)
-			{
-				// Same rule for the motor skill arrays; this is the last section checked.
-				if (ShowAndChecked(cbaMotorSkillsHoldHeadInPos, visType)
-					&& ShowAndChecked(cbaMotorSkillRaisesHeadInShoulderStomachPos, visType)
-					&& ShowAndChecked(cbaMotorSkillRestOnStrechedArmsInStomachPos, visType)
-					&& ShowAndChecked(cbaMotorSkillRollsOverFromStomachToBack, visType)
-					&& ShowAndChecked(cbaMotorSkillRollsOverFromBackToStomach, visType)
-					&& ShowAndChecked(cbaMotorSkillPullOneSelfbyArms, visType)
-					&& ShowAndChecked(ctrlCheckBoxArrayMotorSkillsMovesThingsBetweenHands, visType)
-					&& ShowAndChecked(cbaMotorSkillStandOnFlatFoot, visType)
-					&& ShowAndChecked(cbaMotorSkillSitsSteadilyWithoutSupport, visType)
-					&& ShowAndChecked(cbaMotorSkillIsPreparingToCrawl, visType)
-					&& ShowAndChecked(ctrlCheckBoxArrayMotorSkillsTonis, visType)
-					&& ShowAndChecked(ctrlCheckBoxArrayMotorSkillsHeadControlWhileSitting, visType)
-					&& ShowAndChecked(cbaMotorSkillIsPreparingToStandWithSupport, visType))
-				{
-					devChartErrorProvider.SetError(validatingMotorSkillsLabel, "Mangler at udfylde");
-
-					return false;
-				}
-
-			}
-
-			// Reached only when the date passed all three checks and none of the four sections set
-			// an error.
-			return true;
+			devChartErrorProvider.SetError(validatingLabel, "Mangler at udfylde");
+
+			return false;
 		}
 
 		/// <summary>
@@ -267,7 +273,8 @@
 
 		/// <summary>
 		/// Always validates visit A1, whatever visit is selected; the result is discarded and
-		/// e.Cancel is not set, so focus is never held and only error icons appear.
+		/// e.Cancel is not set, so focus is never held and only error icons appear. Those icons
+		/// replace any set for another visit, and A1 becomes the last validated visit.
 		/// </summary>
 		private void validatingSETLabel_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -345,32 +352,54 @@
 		}
 		
 		/// <summary>
-		/// The four normal handlers differ only in the panel they pass; AllowVisitationEdit also
-		/// calls them directly with a built ArrayEventArgs.
+		/// The four normal handlers differ only in the panel, normal array and section label they
+		/// pass; AllowVisitationEdit also calls them directly with a built ArrayEventArgs.
 		/// </summary>
 		private void cbaReflexesNormal_ArrayCheckedChange(System.Object sender, ArrayEventArgs e)
 		{
 			StandardCheckedChangeHandling(sender, e, panelReflexes);
+			ClearSectionErrorWhenNormal(e, cbaReflexesNormal, validatingReflexesLabel);
 		}
 
 		private void cbaHeadNormal_ArrayCheckedChange(System.Object sender, ArrayEventArgs e)
 		{
 			StandardCheckedChangeHandling(sender, e, panelHead);
+			ClearSectionErrorWhenNormal(e, cbaHeadNormal, validatingHeadLabel);
 		}
 
 		private void cbaSkinAndNavelNormal_ArrayCheckedChange(System.Object sender, ArrayEventArgs e)
 		{
 			StandardCheckedChangeHandling(sender, e, panelSkinAndNavel);
+			ClearSectionErrorWhenNormal(e, cbaSkinAndNavelNormal, validatingSkinAndNavelLabel);
 		}
 
 		private void cbaMotorSkillsNormal_ArrayCheckedChange(System.Object sender, ArrayEventArgs e)
 		{
 			StandardCheckedChangeHandling(sender, e, panelMotorik);
-		}
-
-		/// <summary>
-		/// Clears only the four date picker errors; section label errors stay until IsValid clears
-		/// the whole provider.
+			ClearSectionErrorWhenNormal(e, cbaMotorSkillsNormal, validatingMotorSkillsLabel);
+		}
+
+		/// <summary>
+		/// Removes a section's error once its normal box is checked, as that alone completes the
+		/// section. Changes in other columns than the validated visit's are ignored, and an error
+		/// is never set here; that is left to IsValid.
+		/// </summary>
+		private void ClearSectionErrorWhenNormal(ArrayEventArgs e, ctrlCheckBoxArray cbaNormal, Control validatingLabel)
+		{
+			if (!_validatedVisit.HasValue || e.ElementIndex != (int)_validatedVisit.Value)
+			{
+				return;
+			}
+
+			if (cbaNormal.getCheckBoxItem((int)_validatedVisit.Value).Checked)
+			{
+				devChartErrorProvider.SetError(validatingLabel, "");
+			}
+		}
+
+		/// <summary>
+		/// Clears the four date picker errors and the four section label errors, and forgets which
+		/// visit was last validated.
 		/// </summary>
 		internal void ClearErrors()
 		{
@@ -378,6 +407,13 @@
 			this.devChartErrorProvider.SetError(this.simpleDateTimePickerVisitationDateB1, "");
 			this.devChartErrorProvider.SetError(this.simpleDateTimePickerVisitationDateC1, "");
 			this.devChartErrorProvider.SetError(this.simpleDateTimePickerVisitationDateD1, "");
+
+			this.devChartErrorProvider.SetError(this.validatingReflexesLabel, "");
+			this.devChartErrorProvider.SetError(this.validatingHeadLabel, "");
+			this.devChartErrorProvider.SetError(this.validatingSkinAndNavelLabel, "");
+			this.devChartErrorProvider.SetError(this.validatingMotorSkillsLabel, "");
+
+			_validatedVisit = null;
 		}
 	}
 }
